When the store runs on the real-time inventory service, a quantity-on-hand result should always say truthfully whether real-time quantities are still needed. Today, if the caller skips the lookup or the lookup fails, the result keeps whatever marker it arrived with. It can therefore look as if real-time data has been supplied when none has. Results under any other inventory service should stay as they are.

RequiresRealTimeInventory is how a consumer learns whether real-time quantities are still outstanding, and this pipe only ever writes false to it, after a successful lookup. Every other way out leaves the value the result came in with. The opening guard also treats two different situations as one: a store that does not use the real-time service, and a store that does but whose caller has not set PerformRealTimeInventory. In the first there is nothing to wait for. In the second the quantities are missing, and nothing here says so.

Take InventoryService equal to "RealTime", PerformRealTimeInventory false and an incoming RequiresRealTimeInventory of false. The present guard returns immediately and the flag stays false, the same value a completed lookup leaves behind. With PerformRealTimeInventory true and a ResultCode other than Success, the error result is built from a result whose flag is also still false. Under the new lines the flag is true in the first case, and it is already true when the failed result reaches CreateErrorPipelineResult. A successful lookup ends with false, as it does now.

I split the guard so the setting is tested first, then raise the flag once, before looking at what the caller asked for. The existing assignment after a successful lookup then becomes the only thing that lowers it. I could instead set the flag separately in the skipped branch and the failed branch, but that is two copies of one rule, and any later early return would have to remember it too. Raising it up front makes "outstanding until supplied" the default. Raising it before the setting is tested would be wrong, because stores on another inventory service would start announcing a lookup that never happens.

Inventories is not touched on the skipped or failed paths, so anything already in it stays there beside the raised flag. That seems right to me: the flag says the real-time figures are missing, not that the result is empty. The error path relies on CreateErrorPipelineResult carrying the flag over from the result it is handed. It probably does, since it takes that result as its first argument, but this should be confirmed. I also want to check that no other pipe deliberately sets the flag to false for a store on the real-time service, because this pipe now overrides an earlier false. The comments on the guard and on the failure branch need to match the new rule.

Tests should start each case with the flag at the opposite of the expected value, otherwise they could pass without the pipe doing anything. The cases worth pinning are the skipped lookup and the failed lookup, both ending in true, and the successful lookup ending in false with Inventories filled. A fourth case uses a different InventoryService, run once with each incoming value, and expects the flag back unchanged and the real-time service never called.

@@ -32,9 +32,20 @@
 
         public GetQtyOnHandResult Execute(IUnitOfWork unitOfWork, GetQtyOnHandParameter parameter, GetQtyOnHandResult result)
         {
-            // If either condition fails, the result is returned as it came, so its Inventories and
-            // RequiresRealTimeInventory keep whatever values they had.
-            if (_inventorySettings.InventoryService != "RealTime" || !parameter.PerformRealTimeInventory)
+            // Any other inventory service has no real-time data to wait for, so the result is
+            // returned as it came.
+            if (_inventorySettings.InventoryService != "RealTime")
+            {
+                return result;
+            }
+
+            // Real-time quantities count as outstanding until the lookup below has supplied them,
+            // whatever value the result came in with.
+            result.RequiresRealTimeInventory = true;
+
+            // The caller did not ask for the lookup. Inventories keeps the value it had, and the
+            // flag raised above tells the caller that real-time data is still needed.
+            if (!parameter.PerformRealTimeInventory)
             {
                 return result;
             }
@@ -45,12 +56,13 @@
             if (realTimeInventoryResult.ResultCode != ResultCode.Success)
             {
                 // A failed lookup turns the result into an error carrying the service's sub-code
-                // and message, and this pipe leaves Inventories unset.
+                // and message. This pipe does not touch Inventories then, and it does not lower
+                // RequiresRealTimeInventory, because no real-time data has been supplied.
                 return PipelineHelper.CreateErrorPipelineResult(result, realTimeInventoryResult.SubCode, realTimeInventoryResult.Message);
             }
 
             result.Inventories = realTimeInventoryResult.RealTimeInventoryResults;
-            // Cleared only after a successful lookup, marking that real-time data has been
+            // Lowered only here, after a successful lookup, marking that real-time data has been
             // supplied.
             result.RequiresRealTimeInventory = false;
 
